Multipliers arrive at the wheel popup as floats, but the sector labels only handle whole ones. A multiplier of 2.5 on a total bet of 1000 writes 2,000 into the x2 labels, so the wheel advertises less than the multiplier is worth.

Please support fractional multipliers. The labels should show the bet times the full multiplier, with any fraction of a coin dropped. Scenes should be able to carry dedicated labels such as "cash_x2.5_1"; scenes without them keep using the whole-number labels, unless that whole multiplier is also on the wheel. Whole multipliers must look exactly as they do now.

InitSectors takes a float array, yet the first thing it does with each multiplier is cast it to int. That one truncated value then serves two purposes: it builds the label id through CoinsPattern, and it is the factor in the displayed amount. With totalBet 1000 and multiplier 2.5, the loop looks up "cash_x2_1", "cash_x2_2" and so on, and writes the text for 2000 into each. The multiplier's real value is 2500, so the label is wrong by half a bet. A multiplier of 0.5 is worse, because it becomes 0 and any x0 labels show zero.

The two uses need different answers, so I separate them. The amount should always follow the exact multiplier. The id is a naming question that depends on what the scene contains. Simply multiplying by the float and leaving the id alone would be the smallest change, but a wheel that has both 2 and 2.5 would then write both amounts into the same x2 labels, and the later entry in the array would win. That would make a correct x2 sector wrong, which is worse than today.

For the id, a fractional multiplier therefore gets its own form, for example "cash_x2.5_1". I keep the decimal point and do not replace it with an underscore, because "cash_x2_5" already means the fifth label of x2. The number is formatted with the invariant culture, since a device with a comma as its decimal separator would otherwise look for "cash_x2,5_1" and find nothing.

Scenes that exist today probably have only whole-number labels, so a fallback is needed. If the first fractional label is missing, GetLabelMultiplier returns the whole id, and the x2 labels show 2500 where they showed 2000. The exception is a wheel whose array also contains the whole multiplier. In that case the method returns the fractional id regardless, the existing loop finds no such label and breaks at once, and the x2 labels keep the amount for x2. With multipliers 2 and 2.5, totalBet 1000 and only x2 labels, the result is 2000 on those labels in either array order, the same as now.

One ambiguity remains. If 2.25 and 2.75 are both on the wheel, with neither a whole 2 nor dedicated labels, both fall back to the x2 labels and the later one wins. They share those labels today as well, and nothing in the array says which label belongs to which multiplier. Such a scene needs the dedicated ids, which this change makes possible.

For the amount, I convert the multiplier to decimal before multiplying. A long times a float is computed as a float, which cannot hold every coin of a large bet, and a factor such as 1.1 is not exact in binary. Decimal gives 1100 for 1000 times 1.1. The cast back to long drops a partial coin, so a bet of 25 at 2.5 shows 62 and not 62.5. I assume the payout also rounds down, but that still has to be checked against the server's behaviour.

Whole multipliers keep the integer path in both helpers. For 5 and totalBet 1000 the id is still "cash_x5_1", the product is still a plain long multiplication, and the text still goes through ToCommaSeparatedString. The signature of InitSectors does not change, so its callers need no adjustment. The numbering from 1 and the stop at the first missing label also stay, so dedicated fractional labels must be numbered without gaps, just like the whole ones.

A test should pin down four cases with totalBet 1000: multiplier 5 fills every x5 label with 5000; 2.5 with dedicated labels fills those with 2500 and leaves x2 alone; 2.5 with only x2 labels puts 2500 there; and 2 together with 2.5, again with only x2 labels, leaves 2000 in both array orders. Running the dedicated-label case under a culture with a decimal comma would guard the id formatting.

@@ -19,6 +19,7 @@
 using Slots.Common.Scene.Resources.Slot;
 using Slots.Common.StagesBase;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Monosyne.Ext;
 
@@ -30,8 +31,9 @@
         IWheelOfFortunePopup
     {
         /// <summary>
-        /// Label ids are built from the integer multiplier and a running number starting at 1, for
-        /// example "cash_x5_1" and "cash_x5_2".
+        /// Label ids are built from the multiplier and a running number starting at 1, for example
+        /// "cash_x5_1" and "cash_x5_2". A fractional multiplier is written with a decimal point,
+        /// for example "cash_x2.5_1".
         /// </summary>
         private const string CoinsPattern = "cash_x{0}_{1}";
 
@@ -99,9 +101,8 @@
         {
             foreach (var multiplier in multipliers)
             {
-                // The cast drops any fraction, so a multiplier of 2.5 fills labels for x2 with
-                // totalBet * 2.
-                var intMultiplier = (int) multiplier;
+                var labelMultiplier = GetLabelMultiplier(multiplier, multipliers);
+                var win = GetSectorWin(totalBet, multiplier);
 
                 int winNumber = 1;
                 while (true)
@@ -109,16 +110,49 @@
                     // Labels are filled for each multiplier until the next numbered id is not
                     // found. With totalBet 1000 and multiplier 5, every "cash_x5_n" label shows
                     // 5000.
-                    var textField = _sceneObject.FindById<BitmapTextNode>(string.Format(CoinsPattern, intMultiplier, winNumber));
+                    var textField = _sceneObject.FindById<BitmapTextNode>(string.Format(CoinsPattern, labelMultiplier, winNumber));
                     if (textField == null)
                     {
                         break;
                     }
-                    textField.TextRenderer.Text = (totalBet * intMultiplier).ToCommaSeparatedString();
+                    textField.TextRenderer.Text = win.ToCommaSeparatedString();
 
                     winNumber++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the multiplier part of the label ids. A fractional multiplier uses its own
+        /// labels, or the whole-number labels if the scene has none of its own.
+        /// </summary>
+        private string GetLabelMultiplier(float multiplier, float[] multipliers)
+        {
+            var intMultiplier = (int) multiplier;
+            var wholeId = intMultiplier.ToString(CultureInfo.InvariantCulture);
+            if (intMultiplier == multiplier)
+            {
+                return wholeId;
+            }
+
+            var fractionalId = ((decimal) multiplier).ToString(CultureInfo.InvariantCulture);
+            // With both 2 and 2.5 on the wheel, the x2 labels belong to 2 and must not show 2.5.
+            if (Array.IndexOf(multipliers, (float) intMultiplier) >= 0)
+            {
+                return fractionalId;
+            }
+
+            var firstLabel = _sceneObject.FindById<BitmapTextNode>(string.Format(CoinsPattern, fractionalId, 1));
+            return firstLabel != null ? fractionalId : wholeId;
+        }
+
+        private static long GetSectorWin(long totalBet, float multiplier)
+        {
+            var intMultiplier = (int) multiplier;
+            // Decimal keeps large bets exact; the cast to long drops a partial coin.
+            return intMultiplier == multiplier
+                ? totalBet * intMultiplier
+                : (long) (totalBet * (decimal) multiplier);
         }
 
         public Task ShowAsync()
